The game can only be played with touch buttons and device tilt, so on a desktop machine or in the editor nobody can steer, jump, dash, transform or shoot from the keyboard.

Please add keyboard play, on by default, with an inspector switch and changeable keys. Left and right arrows steer, up jumps, left shift dashes, holding down gives car form and holding space shoots. Steering should build up quickly rather than snap, and give way to tilt again on release. A key let go during a pause must not stay stuck. With no key pressed, touch and tilt must behave as they do now.

The class comment describes the whole input model: button callbacks set hold flags, Update replays those flags as state requests once per unpaused frame, dash and jump go out straight from their callbacks, and tilt becomes horizontal speed. Every one of those sources belongs to a handheld. On a machine without an accelerometer the x reading is presumably zero, and zero divided by accelTriggerValue is zero, so tilt can never ask for anything but a standstill.

There is a sign that keys were meant to work here: the field keyboardEnteredCarForm sits beside holdingXForm and holdingShoot and starts out false. Its name describes a piece of state I need anyway, namely whether the current car form was started by a key. I give it that meaning and add a twin for shooting.

The main choice is whether keys talk to PlayerStateMachine themselves or go through the existing callbacks. I want the callbacks. OnTransform, OnTransformEnd, OnShoot and OnShootEnd already carry the hold semantics, and OnTransformEnd also raises justExitedXform, which a second path would have to copy. OnDash begins with its own pause check, and OnJump probably does too, so a key press gets the same treatment as a button press without a second set of rules.

Holds need care, because a key and a button can now drive the same flag. I settle it by ownership. A key starts a hold only if that hold is not already running, and it ends a hold only if it started it. If a finger presses the transform button while the key is down, OnTransform clears keyboardEnteredCarForm, so the button takes over and letting go of the key no longer ends car form. The keyboard code therefore sets its flag after calling OnTransform, not before, or the callback would wipe it at once.

The end callbacks clear the key flags too. UIController calls OnShootEnd and OnTransformEnd itself, probably to drop whatever is held when some screen takes over. After such a forced release the key may still be down. With the flag cleared, the later physical release does nothing, so justExitedXform is not raised a second time and the exit action is not requested twice. The key has to be pressed again to start a new hold.

Pausing decides where the keys are read. Update opens with the pause check and returns. If I read the keys after it, a player who holds space, pauses, lets go and resumes would depend on what the first resumed frame happens to see. Reading them first keeps the hold flags honest throughout the pause, which is also how the buttons behave, since their callbacks set flags whether or not the game is paused. The comment there says the flags keep their values while paused, which stops being accurate, so I reword it.

MiniGameManager switches the component off and on through enabled, and Update does not run in between. A release detected through a key-up event could be missed entirely in that window and leave the player shooting forever. So I test for release by asking whether the key is down now. The first Update after the component comes back sees the key up and ends the hold, with no extra disable hook.

A very quick tap is another corner. Press and release can both fall within one frame, and if both were handled in the same pass the hold would be gone before Update replays it. I make the release branch an else of the press branch, so outside a pause a tapped key holds for at least the rest of that frame and the release is handled on the next one.

Steering is the part where keys and tilt really differ. Tilt gives any value between -1 and 1, while a key is only up or down. Passing -1, 0 or 1 straight through would work but would jerk the player sideways and make small corrections impossible. I move the speed towards its target at a fixed rate of 5 per second, so going from standstill to full speed takes 0.2 seconds. With a frame time of 0.02 seconds, holding the right arrow from rest gives 0.1, then 0.2, and reaches 1 on about the tenth frame. Today the same key press gives nothing at all.

Tilt and keys must not fight over SetHorizontalSpeed. Today CheckAccelerometer clamps its value and passes it on directly. I keep the clamped result in a field and hold back only the call while the keys are steering, so the tilt bookkeeping at the end of that method carries on as before. Simply skipping the whole method would leave its previous reading stale, and the first reading after the keys are released would be compared with an old position.

The remembered tilt speed also gives the keys somewhere to return to. Take a device tilted to 0.1, which works out to a speed of 0.4. Under the present lines that 0.4 is passed on and pressing left changes nothing. With keys in play, left starts from 0.4 and at 0.02 seconds per frame goes to 0.3, then 0.2, and on down to -1. On release it climbs back to 0.4 and hands over to tilt. Returning to zero instead would leave the player at a standstill until the tilt pass wrote a speed again, and I do not want to rely on it doing so every frame. If useAccelerometer is off, the resting speed is zero.

Both arrows together cancel to a target of zero, which is the least surprising reading of contradictory input. The handover happens only when neither key is down and the speed has reached its target. The exact comparison is safe because MoveTowards returns the target itself once it is within one step of it.

The switch has to be safe to flip in the middle of play. All key reads go through two small helpers that answer false when the switch is off, so turning it off looks like letting go of everything: holds end through their callbacks and steering eases back to tilt. A plain early return would have left keyboardSteering set and tilt shut out. The keys themselves are public KeyCode fields, next to the other inspector settings, and the steering rate stays private like the tilt constants, since a rate of zero would never let steering finish.

With no key pressed, neither key flag is ever set, keyboardSteering stays false, and tilt passes on the same clamped value as now. Tests should pin that down first. Beyond it, they should cover a key released during a pause, a forced OnTransformEnd followed by the physical release raising the exit action only once, a button hold surviving a key press and release, and steering that returns to the tilt speed rather than to zero. It still has to be checked that nothing else in the project already listens for the default keys.

@@ -2,8 +2,10 @@
  * Turns touch-button callbacks and device tilt into player actions. The OnTransform, OnShoot and
  * OnShootEnd family only set hold flags. Update, once per unpaused frame, replays those flags as
  * state requests on the PlayerStateMachine. Dash and jump are requested straight away from their
- * callbacks. Tilt is read each frame and passed to PlayerController as horizontal speed. Start
- * caches PlayerController.instance, so that singleton must already exist.
+ * callbacks. Tilt is read each frame and passed to PlayerController as horizontal speed. While
+ * useKeyboard is on, keys do the same jobs: action keys go through the button callbacks, and the
+ * steering keys override tilt until they are let go. Start caches PlayerController.instance, so
+ * that singleton must already exist.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	
 	private float prevTiltValue=0;
 	private float prevDir;
+	/// <summary>
+	/// Last speed worked out from tilt. Keyboard steering starts from it and returns to it.
+	/// </summary>
+	private float tiltSpeed = 0;
 	
 	private Vector2 touchStartPosition;
 	private TouchPhase currentTouchPhase;
@@ -42,6 +48,23 @@
 	// use accelerometer?
 	public bool useAccelerometer;
 	
+	// use keyboard? Switching this off counts as letting go of every key
+	public bool useKeyboard = true;
+	
+	// Change these to modify the keyboard layout
+	public KeyCode steerLeftKey = KeyCode.LeftArrow;
+	public KeyCode steerRightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode transformKey = KeyCode.DownArrow;
+	public KeyCode dashKey = KeyCode.LeftShift;
+	public KeyCode shootKey = KeyCode.Space;
+	
+	/// <summary>
+	/// Change of keyboard speed per second. At 5 it takes 0.2 seconds from standstill to full
+	/// speed.
+	/// </summary>
+	private float keyboardSteerRate = 5f;
+	
 	public PlayerActionState exitCarFormAction;
 	public bool useTouchBaseControl = false;
 	public TouchBaseControl touchBaseControl = null;
@@ -54,7 +77,22 @@
 	private bool holdingXForm = false;
 	private bool holdingShoot = false;
 	
+	/// <summary>
+	/// True while the current transform hold was started by a key. Only then does letting go of
+	/// the key end it.
+	/// </summary>
 	private bool keyboardEnteredCarForm = false;
+	/// <summary>
+	/// The same for the shoot hold.
+	/// </summary>
+	private bool keyboardStartedShoot = false;
+	
+	/// <summary>
+	/// True from the first steering key press until the speed is back at its resting value. Tilt
+	/// does not set the speed in that time.
+	/// </summary>
+	private bool keyboardSteering = false;
+	private float keyboardSpeed = 0;
 
 	private PlayerStateMachine playerStateMachine;
 	private PlayerController playerController;
@@ -83,8 +121,11 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// While paused, nothing is requested, but the hold flags keep their values and take effect
-		// on resume.
+		// Keys are read before the pause check, so a key let go during a pause does not stay held.
+		CheckKeyboardActions();
+
+		// While paused, nothing is requested, but the hold flags still follow buttons and keys and
+		// take effect on resume.
 		if(Singleton<TimeScaler>.Instance.Paused())
 			return;
 
@@ -118,6 +159,9 @@
 		else
 			playerStateMachine.AttemptEndState(PlayerActionState.AltShooting);
 		
+		// Runs before tilt, which leaves the speed alone while the keys are steering.
+		CheckKeyboardSteering();
+
 		if(useAccelerometer)
 		{
 			CheckAccelerometer();
@@ -141,11 +185,82 @@
 		// Example: a tilt of 0.1 gives 0.4, a tilt of -0.5 gives -2 and is clamped to -1.
 		float accelValue = inputTilt / accelTriggerValue;
 		
-		accelValue = Mathf.Clamp(accelValue, -1, 1);
-		playerController.SetHorizontalSpeed(accelValue);
+		tiltSpeed = Mathf.Clamp(accelValue, -1, 1);
+		if(!keyboardSteering)
+			playerController.SetHorizontalSpeed(tiltSpeed);
 		
 		prevDir = inputTilt - prevTiltValue > 0 ? 1 : -1;
 		prevTiltValue = inputTilt;
+	}
+	
+	private bool IsKeyPressed(KeyCode key)
+	{
+		return useKeyboard && Input.GetKeyDown(key);
+	}
+	
+	private bool IsKeyHeld(KeyCode key)
+	{
+		return useKeyboard && Input.GetKey(key);
+	}
+	
+	/// <summary>
+	/// Feeds the action keys into the touch-button callbacks. A key only starts a hold that is not
+	/// running yet, and only ends a hold that it started.
+	/// </summary>
+	private void CheckKeyboardActions()
+	{
+		if(IsKeyPressed(dashKey))
+			OnDash();
+
+		if(IsKeyPressed(jumpKey))
+			OnJump();
+
+		// The release is handled a frame after the press at the earliest, so a quick tap is not
+		// lost. It asks for the key's present state, since a key-up event can be missed while this
+		// component is disabled.
+		if(IsKeyPressed(transformKey) && !holdingXForm)
+		{
+			OnTransform();
+			keyboardEnteredCarForm = true;
+		}
+		else if(keyboardEnteredCarForm && !IsKeyHeld(transformKey))
+			OnTransformEnd();
+
+		if(IsKeyPressed(shootKey) && !holdingShoot)
+		{
+			OnShoot();
+			keyboardStartedShoot = true;
+		}
+		else if(keyboardStartedShoot && !IsKeyHeld(shootKey))
+			OnShootEnd();
+	}
+	
+	private void CheckKeyboardSteering()
+	{
+		bool left = IsKeyHeld(steerLeftKey);
+		bool right = IsKeyHeld(steerRightKey);
+		float restSpeed = useAccelerometer ? tiltSpeed : 0f;
+
+		if(!keyboardSteering)
+		{
+			if(!left && !right)
+				return;
+
+			keyboardSteering = true;
+			keyboardSpeed = restSpeed;
+		}
+
+		// Both keys together cancel out to a standstill.
+		float targetSpeed = restSpeed;
+		if(left || right)
+			targetSpeed = (right ? 1f : 0f) - (left ? 1f : 0f);
+
+		keyboardSpeed = Mathf.MoveTowards(keyboardSpeed, targetSpeed, keyboardSteerRate * Time.deltaTime);
+		playerController.SetHorizontalSpeed(keyboardSpeed);
+
+		// Hand back to tilt once the keys are up and the resting speed is reached.
+		if(!left && !right && keyboardSpeed == targetSpeed)
+			keyboardSteering = false;
 	}
 	
 	public void OnDash()
@@ -163,11 +278,14 @@
 	public void OnTransform()
 	{
 		holdingXForm = true;
+		// A button press takes the hold over from the key.
+		keyboardEnteredCarForm = false;
 	}
 
 	public void OnTransformEnd()
 	{
 		holdingXForm = false;
+		keyboardEnteredCarForm = false;
 		// Only flags change here. The exit action waits for the next unpaused Update.
 		justExitedXform = true;
 	}
@@ -187,10 +305,12 @@
 	public void OnShoot()
 	{
 		holdingShoot = true;
+		keyboardStartedShoot = false;
 	}
 
 	public void OnShootEnd()
 	{
 		holdingShoot = false;
+		keyboardStartedShoot = false;
 	}
 }
